The census layout models hold everything needed to place cells on the worksheet grid, yet they cannot say what sits at a given worksheet position. Any view wanting the column or row span under a worksheet column and row, or the row where the used area ends, has to combine the numbers itself and repeat the same arithmetic. We want a census object and its layouts to answer those questions directly, returning nothing for unoccupied positions and zero for an empty grid. Existing properties and defaults must stay as they are, and comments should explain how positions relate.

The layout classes here are pure containers. A RowSpan has TopRow and Span, a CensusColumnCells has a CensusColumnNo and its RowSpans, a CensusColumnLayout has a WrkSheetColumnNo and its Columns, and an EarlyCensusObject holds a list of layouts. Together they describe a grid, but the question a grid view naturally asks, namely what is at this column and this row, has no answer in the model. The caller has to know how the offsets combine, and that knowledge is written down nowhere near the properties.

The comments even work against it. The summary above WrkSheetColumnNo talks about NumCensusColumns, so the one property that anchors a layout on the worksheet carries a description of its neighbour. I want to give WrkSheetColumnNo its own description and move the existing remark to the property it is about. The file header also says the models have no behavior of their own, which stops being true once they answer lookups, so it needs to change too.

The rule I settle on is that a worksheet column equals WrkSheetColumnNo plus CensusColumnNo, with census columns counted from zero inside a layout. I infer this from the names and from the analysis service, which matches header label keys against CensusColumnNo and adds a free white label under key 0. It is probably the convention everywhere, but the code that draws the worksheet still has to be checked against it before anyone switches to the new lookups.

For rows, a span occupies Span rows starting at TopRow, so the first row below it is TopRow + Span. I use an exclusive end because it makes the covering check a plain pair of comparisons and gives the grid's end without a plus one. This does not depend on whether the first row is 0 or 1, since callers ask with the same numbering they stored in TopRow. A span whose Span is still at its default of 0 covers no row at all.

Take a layout with WrkSheetColumnNo 4 that has a column with CensusColumnNo 2, holding one span with TopRow 3 and Span 2. Today a caller interested in worksheet column 6, row 4 has just those four numbers and must subtract, search and compare on its own. With the lookups, FindRowSpan(6, 4) on the census object takes 6 - 4 = 2, finds that column and returns the span, because 4 lies between 3 and the end row 5. Asking for row 5 returns null, and GetEndRow() gives 5.

There are two ways to decide whether a layout owns a worksheet column. One is a range check using NumCensusColumns, the other is to look for a matching CensusColumnNo in Columns. The existing comment warns that nothing keeps NumCensusColumns in step with Columns.Count, so a range check could claim a column that has no cells, or miss one that does. Searching Columns cannot disagree with the data that would be displayed, so I go by that and say so beside NumCensusColumns.

That choice also matters for layouts that are not really on the sheet. The analysis service sets the third layout's WrkSheetColumnNo to Math.Max of an offset and 0, so a negative offset, probably meaning that block is absent, lands at worksheet column 0 alongside whatever else is there. If that layout has no columns it simply matches nothing, and the search moves on to the others. When two populated layouts really do overlap, the first in list order wins, and the comment on ColumnLayouts states that order. The same first match rule applies to overlapping spans within one column.

I considered keeping the arithmetic in a helper in the service layer instead. The calculation uses only fields of these classes, though, and each class needs just its own piece: the span knows its rows, the column knows its spans, the layout knows its offset. Putting each step where its data lives keeps every method to a line or two and lets a caller holding only a layout or only a column use the same logic.

I make these methods rather than read-only properties on purpose. The types are probably bound to views, and may be serialized somewhere, and a computed property would show up there as a new member. Methods leave the set of properties, their defaults and their setters untouched. It also signals that the result is worked out at each call, which is right for objects whose lists are filled step by step.

Finding the end of the used rows needs care with emptiness, because Max on an empty sequence of ints throws. Each level therefore falls back to 0 through DefaultIfEmpty, so a fresh EarlyCensusObject reports 0. Within a column I also skip spans without a positive Span, since an unsized entry with TopRow 9 occupies nothing and should not stretch the grid to row 9. A missing column gives null from FindColumn, and FindRowSpan passes that null through.

Tests should pin the example above, including rows 2 and 5 just outside the span, and a worksheet column to the left of the layout, where the subtraction goes negative and nothing matches. They should also cover an empty layout at column 0 placed ahead of a populated one there, a NumCensusColumns that disagrees with Columns, an unsized span, and an object with no layouts. Beyond that, nothing existing needs to change: the additions read the lists and never write to them.

@@ -1,6 +1,7 @@
 /*
- * Plain data models for census views, with no behavior of their own: household members, worksheet
- * column layouts and worksheet cells. A CensusColumnLayout groups CensusColumnCells, and each of
+ * Data models for census views: household members, worksheet column layouts and worksheet cells.
+ * Most are plain data. The layout classes also answer which column and RowSpan sit at a worksheet
+ * position and where the used rows end. A CensusColumnLayout groups CensusColumnCells, and each of
  * those holds header lines and a list of RowSpan entries. EarlyCensusObject carries such layouts
  * along with its child objects and household members, so one object can describe a tree node and
  * its census grid together. Every collection property starts as an empty instance except
@@ -41,20 +42,61 @@
         public int EarliestYear { get; set; }
         public int Span { get; set; }
         public long InfoTypeCode { get; set; }
+        /// <summary>
+        /// First row below the span.
+        /// </summary>
+        public int GetEndRow() {
+            return TopRow + Span;
+        }
+        /// <summary>
+        /// True for the Span rows that start at TopRow. A span without a size covers no row.
+        /// </summary>
+        public bool CoversRow(int row) {
+            return row >= TopRow && row < GetEndRow();
+        }
     }
     public class CensusColumnCells {
         public int CensusColumnNo { get; set; }
         public List<string> HeaderText { get; set; }=new List<string>();
         public List<RowSpan> RowSpans { get; set; } = new List<RowSpan>();
+        /// <summary>
+        /// The first entry of RowSpans that covers the row, or null when the row is free.
+        /// </summary>
+        public RowSpan FindRowSpan(int row) {
+            return RowSpans.FirstOrDefault(span => span.CoversRow(row));
+        }
+        /// <summary>
+        /// First row below all spans of this column, or 0 when no row is used. Spans without a
+        /// size are ignored.
+        /// </summary>
+        public int GetEndRow() {
+            return RowSpans.Where(span => span.Span > 0).Select(span => span.GetEndRow()).DefaultIfEmpty(0).Max();
+        }
     }
     public class CensusColumnLayout {
         /// <summary>
-        /// NumCensusColumns is a separate value from Columns. Nothing in this class keeps it equal
-        /// to Columns.Count.
+        /// Worksheet column that holds census column 0 of this layout.
         /// </summary>
         public int WrkSheetColumnNo { get; set; }
+        /// <summary>
+        /// NumCensusColumns is a separate value from Columns. Nothing in this class keeps it equal
+        /// to Columns.Count, so FindColumn goes by Columns and not by this count.
+        /// </summary>
         public int NumCensusColumns { get; set; }
         public List<CensusColumnCells> Columns { get; set; } = new List<CensusColumnCells>();
+        /// <summary>
+        /// The column shown at the worksheet column, or null when this layout has none there.
+        /// </summary>
+        public CensusColumnCells FindColumn(int wrkSheetColumn) {
+            int censusColumnNo = wrkSheetColumn - WrkSheetColumnNo;
+            return Columns.FirstOrDefault(col => col.CensusColumnNo == censusColumnNo);
+        }
+        /// <summary>
+        /// First row below all columns of this layout, or 0 when no row is used.
+        /// </summary>
+        public int GetEndRow() {
+            return Columns.Select(col => col.GetEndRow()).DefaultIfEmpty(0).Max();
+        }
     }
 
     /// <summary>
@@ -80,11 +122,30 @@
         public long ChildCount { get; set; }
         // the return from a query just doing docs
         public ObservableCollection<EarlyCensusObject> Children { get; set; } = new ObservableCollection<EarlyCensusObject>();
-        // layout information
+        // layout information - lookups by worksheet position search these in list order
         public List<CensusColumnLayout> ColumnLayouts { get; set; } = new List<CensusColumnLayout>();
         // ECensusType - per census format {ECensusType} x {year} -> list of headers
         public Dictionary<ECensusType, Dictionary<int, List<string>>> HeaderLabels { get; set; } 
         public ObservableCollection<CensusHouseholdMember> CensusHouseholdMembers { get; set; } = new ObservableCollection<CensusHouseholdMember>();
+        /// <summary>
+        /// The column shown at the worksheet column, or null when no layout has one there. Where
+        /// layouts overlap, the first one wins.
+        /// </summary>
+        public CensusColumnCells FindColumn(int wrkSheetColumn) {
+            return ColumnLayouts.Select(layout => layout.FindColumn(wrkSheetColumn)).FirstOrDefault(col => col != null);
+        }
+        /// <summary>
+        /// The span shown at the worksheet position, or null when the position is free.
+        /// </summary>
+        public RowSpan FindRowSpan(int wrkSheetColumn, int row) {
+            return FindColumn(wrkSheetColumn)?.FindRowSpan(row);
+        }
+        /// <summary>
+        /// First row below all layouts, or 0 when no row is used.
+        /// </summary>
+        public int GetEndRow() {
+            return ColumnLayouts.Select(layout => layout.GetEndRow()).DefaultIfEmpty(0).Max();
+        }
     }
     /// <summary>
     /// HintText starts empty rather than null. The numeric limits default to zero until they are
